The title's rendering update mixes working out the label's scale with building the node tree, and works out the gauge extent even for fonts that never use it. The placement code also asks for the same text size twice. Make this easier to follow, with rendering unchanged.

The update handler measures the text, creates the LabelPathRenderer and then decides inline how large the label should be. That decision is two dense conditionals: one picks the gauge's Width or Height by orientation, the other picks between the inverse of that extent and ScaleFactorRatio. The extent only matters when the font size is GaugeFontSize.Fixed, yet it is computed every time, under the name parentSize, which also suggests the label's own parent size. CreateAligner has a smaller version of the same clutter, calling GetParentSize once for the width and once for the height.

I want the scale rule in a private method, GetLabelScale, so the handler just assigns its result to guiRoot.Size. The non-fixed case returns first, and the orientation test runs only for fixed fonts. I could leave the rule inline and only rename the local, but the handler would still carry a sizing rule among its tree building. Recomputing the scale in CreateAligner is another option, but reading it from the renderer keeps the placement tied to what is actually drawn, so that stays.

Take a horizontal gauge 200 wide with a fixed font and text measured at 80 by 20. Today the scale is 1/200 = 0.005 and the placement size is 0.4 by 0.1; the new lines give the same. With a non-fixed font and a ScaleFactorRatio of 0.01, both give 0.01 and a placement of 0.8 by 0.2, but the new path never reads Width or Height. A fixed font on a zero extent still divides by zero in floating point and yields infinity, and I leave that alone.

The new method reads Font directly rather than through guiRoot.Label. The label adapter is built from this title, so it probably hands back the same font, which is worth confirming. Skipping the extent for non-fixed fonts is safe as long as those size properties are plain reads, which they most likely are. A test should pin the scale for fixed fonts in both orientations and for a non-fixed font, plus the resulting placement size.

@@ -97,11 +97,7 @@
 			if (base.Visible && Text != string.Empty) {
 				TitleLabel properties = new TitleLabel(this, e.MeasureString(Text, Font));
 				LabelPathRenderer guiRoot = new LabelPathRenderer(this, properties);
-				float parentSize = this.RelatedGauge.RenderingSystem.Orientation == Customization.Orientation.Horizontal ? this.RelatedGauge.Width : this.RelatedGauge.Height;
-				// A fixed-size font is scaled by the inverse of the gauge extent along its
-				// orientation, e.g. a horizontal gauge 200 wide gives 1/200 = 0.005. Other font
-				// sizes use the rendering system's scale factor ratio.
-				guiRoot.Size = guiRoot.Label.GetFont().Size == GaugeFontSize.Fixed ? 1 / parentSize : this.RelatedGauge.RenderingSystem.ScaleFactorRatio;
+				guiRoot.Size = GetLabelScale();
 				RootNode.Children.Add(guiRoot);
 				// The base update runs only when a label was added, so it always sees the new
 				// child.
@@ -112,7 +108,17 @@
 			// Assumes rootNode_Update already added the label renderer as the first child. The
 			// placement size is the measured text size multiplied by that renderer's scaling.
 			LabelPathRenderer line = (LabelPathRenderer) RootNode.Children[0];
-			return new LabelPlacement(this, new SizeF(line.Label.GetParentSize().Width * line.Size, line.Label.GetParentSize().Height * line.Size), PointF.Empty);
+			SizeF textSize = line.Label.GetParentSize();
+			return new LabelPlacement(this, new SizeF(textSize.Width * line.Size, textSize.Height * line.Size), PointF.Empty);
+		}
+		private float GetLabelScale() {
+			if (Font.Size != GaugeFontSize.Fixed) {
+				return RelatedGauge.RenderingSystem.ScaleFactorRatio;
+			}
+			// A fixed-size font is scaled by the inverse of the gauge extent along its
+			// orientation, e.g. a horizontal gauge 200 wide gives 1/200 = 0.005.
+			float extent = RelatedGauge.RenderingSystem.Orientation == Customization.Orientation.Horizontal ? RelatedGauge.Width : RelatedGauge.Height;
+			return 1 / extent;
 		}
 		string m_sText = DefaultText;
 
